In the covered branches grid of the contracts form, a rejected row is always handled as if it were new. When the user edits a branch already in the contract and the check refuses it, that row's values are copied into the blank add row and the selection jumps there. The user is left looking at a second copy of the branch and can easily enter it twice.

A rejected change to an existing branch should leave the add row alone and select the failing cell in the edited row. Rejected new rows should keep behaving as they do today.

The summary on the branch check says that each rejection cancels the update, sets `_errorInsertarRamo` and puts the entered values back in the template add row. That is sensible for a row the user has just typed: cancelling loses the entry, so the form restores it where new rows are typed. But the event fires before any row is committed, including one that was in the contract already and is only being corrected, and the recovery code never asks which of the two it has.

Every rejection follows the same pattern. The cells that were acceptable are read from `e.Row` and written to `uwgRamosCubiertos.Rows.TemplateAddRow`, and the cell that failed is selected on that same template row. When the limit is the problem, `idRamo` and `descripcionLimite` are copied and `limite` is selected. When the limit type is missing, `idRamo` and `limite` are copied. When the branch is missing, `descripcionLimite` and `limite` are copied. The source is right in each case; only the destination is wrong for an existing row.

Take an existing row with `idRamo` 7 and limit type "Por evento", whose limit the user clears. A blank limit counts as 0 and takes the missing-limit path. Under the present lines the add row receives 7 and "Por evento", and its `limite` cell becomes selected. The user sees the familiar branch with the selection on the limit, so typing the amount there is the natural next step, and that starts a second entry for branch 7. With the new behaviour the add row receives nothing and the selected cell is `limite` on the row that was being edited.

Now take a new row with `idRamo` 7, limit 250000 and no limit type. Today the add row gets 7 and 250000 and `descripcionLimite` is selected. It must stay that way, and it does: the two columns other than the failing one are copied, and the failing one is selected. The fix therefore has to separate the two kinds of row and not simply stop copying, which would make people retype a whole new row after one mistake.

The grid already knows the difference. `UltraGridRow.IsAddRow` says whether the row is one being added and not yet committed, which is the question here. I prefer that to inferring it from the data, for instance by searching for another row with the same `idRamo`: a new row may have no branch at all when it is rejected. It is still worth confirming on the installed grid version that the property is true during this event for a row typed through the template, because the new-row path depends on it.

I could put the test into each rejection, but that would repeat the same two-way choice five times next to copies that already differ only in which column failed. One private method, `MetUbicarRamoRechazado`, that takes the row and the name of the failing cell covers all of them. Another option is to choose a destination row once and run the old assignments against it, but for an existing row that writes each cell's own value back to itself in the middle of a cancelled update, with whatever cell events the grid raises for it. Selecting the cell and returning is cleaner.

The calls stay inside the existing `try` blocks, so a failure while copying or selecting is still shown through `mensaje`. One small ordering difference follows: in the limit rejections the cell is currently selected before the values are copied, whereas the shared method copies first and selects last, as the missing-type and missing-branch cases already do. The copied columns and the selected cell are the same, so I do not expect a user to notice.

I leave `_errorInsertarRamo` as it is for both kinds of row. Its name suggests insertion, but other code in the form probably uses it to hold back an action after any rejection, and clearing it for existing rows could let that action go ahead with a refused limit. I also do not restore the old value of the edited cell. What the grid does with pending text after a cancel is its own behaviour, and the request concerns where the user ends up, not what the cell contains.

Two comments need to follow the behaviour. The file header says that on rejection the typed values are copied back into the add row, and the summary says the same for every rejection; both would be false for existing rows. The notes on which field is kept and where focus moves in the missing-type and missing-branch cases remain true either way.

A test should load one committed branch, clear its limit, force the update and check that the template row's `idRamo` is still empty and that `limite` is selected on the original row. A second should reject a new row for each failing column and check that the other two values reach the add row. The non-proportional contracts window is already opened by the test project, so that is a reasonable place to start, though the message box shown on rejection will need handling there.

@@ -1,7 +1,7 @@
 /*
  * Handles two grids of the contracts form: covered branches (ramos) and participating reinsurers
  * (security). Before a branch row is committed it is checked against a limit that depends on the
- * contract type, and when it is rejected the typed values are copied back into the add row. A cell
+ * contract type, and when a new row is rejected its values are copied back into the add row. A cell
  * button on the security grid opens a non-modal search form; the chosen reinsurer comes back
  * through SetReaseguradora, which reads the clicked row that uwgSecurity_ClickCellButton stored in
  * _registroActual. Saving security rows only builds a table with MetCrearDataTableSecurity and
@@ -46,8 +46,9 @@
         /// Checks a branch row before the grid commits it. The limit is read from the band's active
         /// row, not from e.Row, and TryParse leaves 0 when the text is not a number, so a blank
         /// limit takes the missing-limit path. Each rejection cancels the update, sets
-        /// _errorInsertarRamo and puts the entered values back in the template add row so the user
-        /// does not retype them.
+        /// _errorInsertarRamo and calls MetUbicarRamoRechazado, which puts the values of a new row
+        /// back in the template add row so the user does not retype them, and keeps the user on
+        /// the edited row when it was already in the contract.
         /// </summary>
         private void uwgRamosCubiertos_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -70,12 +71,8 @@
 
                 try
                 {
-                    // Cancelling drops the row's values, so idRamo and descripcionLimite are
-                    // copied into the template add row and focus goes to the limite cell that
-                    // failed. Errors here are only shown through mensaje.
-                    uwgRamosCubiertos.Rows.TemplateAddRow.Cells["limite"].Selected = true;
-                    uwgRamosCubiertos.Rows.TemplateAddRow.Cells["idRamo"].Value = e.Row.Cells["idRamo"].Value;
-                    uwgRamosCubiertos.Rows.TemplateAddRow.Cells["descripcionLimite"].Value = e.Row.Cells["descripcionLimite"].Value;
+                    // Errors here are only shown through mensaje.
+                    MetUbicarRamoRechazado(e.Row, "limite");
                 }
                 catch(Exception ex)
                 {
@@ -107,10 +104,7 @@
 
                             try
                             {
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["limite"].Selected = true;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["idRamo"].Value = e.Row.Cells["idRamo"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["descripcionLimite"].Value =
-                                    e.Row.Cells["descripcionLimite"].Value;
+                                MetUbicarRamoRechazado(e.Row, "limite");
                             }
                             catch (Exception ex)
                             {
@@ -133,10 +127,7 @@
                             try
                             {
 
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["limite"].Selected = true;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["idRamo"].Value = e.Row.Cells["idRamo"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["descripcionLimite"].Value =
-                                    e.Row.Cells["descripcionLimite"].Value;
+                                MetUbicarRamoRechazado(e.Row, "limite");
                             }
                             catch (Exception ex)
                             {
@@ -164,9 +155,7 @@
 
                                 // Here the limit is kept and focus moves to the limit type cell,
                                 // the field that was missing.
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["idRamo"].Value = e.Row.Cells["idRamo"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["limite"].Value = e.Row.Cells["limite"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["descripcionLimite"].Selected = true;
+                                MetUbicarRamoRechazado(e.Row, "descripcionLimite");
                             }
                             catch (Exception ex)
                             {
@@ -188,10 +177,7 @@
                             {
                                 // Limit type and amount are kept, and focus moves to the branch
                                 // cell.
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["descripcionLimite"].Value =
-                                    e.Row.Cells["descripcionLimite"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["limite"].Value = e.Row.Cells["limite"].Value;
-                                uwgRamosCubiertos.Rows.TemplateAddRow.Cells["idRamo"].Selected = true;
+                                MetUbicarRamoRechazado(e.Row, "idRamo");
                             }
                             catch (Exception ex)
                             {
@@ -206,6 +192,28 @@
             // whether the row was accepted or not.
             utcDatos.Tabs["RamosCubiertos"].Selected = true;
 
+        }
+
+        /// <summary>
+        /// Selects the cell that made a branch row fail. A row already in the contract is selected
+        /// in place and the template add row is not touched. A new row loses its values when the
+        /// update is cancelled, so its other cells are copied into the template add row first.
+        /// </summary>
+        private void MetUbicarRamoRechazado(UltraGridRow fila, string celdaError)
+        {
+            if (!fila.IsAddRow)
+            {
+                fila.Cells[celdaError].Selected = true;
+                return;
+            }
+
+            foreach (string columna in new[] { "idRamo", "limite", "descripcionLimite" })
+            {
+                if (columna != celdaError)
+                    uwgRamosCubiertos.Rows.TemplateAddRow.Cells[columna].Value = fila.Cells[columna].Value;
+            }
+
+            uwgRamosCubiertos.Rows.TemplateAddRow.Cells[celdaError].Selected = true;
         }
 
         /// <summary>
